When an attach activity is stored with a browser that has no automation support, the browser combo box in its editor shows nothing, because only automation-capable browsers are listed. The user sees a warning but cannot tell which browser the activity uses. The same gap appears when a picked window belongs to such a browser. The warning is also never cleared once the user chooses a supported browser. The editor should always show the stored or picked browser by name and mark it as unsuitable only while it is actually selected.

The constructor fills BrowserList once. It walks BrowserAdapter.SupportedBrowsers and keeps only the types for which SupportsAutomation is true, and its comment says as much: a stored browser type without automation support has no matching entry in the combo box. ActivityChanged then sets cmbBrowser.SelectedValue to binder.BrowserType regardless. For an unsupported type it also calls Validate on cmbBrowserValidationTbx with false and R.BrowserInvalidAttachActivity. So the user gets a message saying the browser is not valid for attaching, next to a combo box that names no browser at all.

Take an activity whose stored type, call it X, lacks automation support. Today the combo box shows no browser and the flag is raised. The user has no way to see that X is what is stored, short of knowing which browsers are missing from the list. Under the new lines, X gets its own entry with its GetName text. The combo box shows that name as the selection, and the flag is raised exactly as before.

The window selector has the same hole. In wsSelector_SelectionEnded, when BrowserAdapter.Create succeeds, cmbBrowser.SelectedValue is set to adapter.BrowserType. SelectionChanged only checks IsBrowserWindow on the window class, so nothing stops the user from picking a window of a browser that is a browser but lacks automation support. The combo box then goes blank, the URL and title are filled from that window, and no flag is raised at all, because only ActivityChanged ever raises the flag. The user ends up with criteria taken from one browser and a combo box that names none.

There is a smaller annoyance too. Once the flag is raised in ActivityChanged, nothing in this class lowers it. Validate is only ever called with false for the combo's companion text box. If the user then selects a supported browser by hand, the warning probably stays until something else resets it. The same probably happens when the editor is next shown for another activity with a supported browser.

I want one routine that both selects a browser and makes sure it is listed. It keeps at most one extra entry, held in a nullable KeyValuePair field. When asked to show a browser, ShowBrowser first drops any extra entry that belongs to a different browser. Then, if the requested browser lacks automation support and no entry for it remains, it adds one. Finally it sets SelectedValue and refreshes the flag. Because BrowserList is an ObservableCollection, adding and removing entries reaches the combo box without rebuilding anything. That is probably why the list has that type in the first place.

I considered listing every browser up front and only flagging the unsupported ones. That would invite users to choose a browser the attach activity cannot drive. The constructor's filtering is deliberate, and its comment says so. A temporary entry that exists only while such a browser is stored or picked keeps the list as clean as today in the normal case.

I also considered keeping a separate read-only label for the unsupported name. That needs new markup, and the combo box already has the right place to show a browser name. Keeping the name in the combo box also keeps ActivityChanging honest. With the extra entry selected, SelectedValue is X, and binder.BrowserType is written back as X. The stored value does not change just because the editor was opened and closed. The null-selection branch in ActivityChanging stays as it is for any other case where nothing is selected.

The flag logic moves into UpdateBrowserValidation. It reads cmbBrowser.SelectedValue and passes success to Validate when nothing is selected or when the selected type supports automation. It passes failure otherwise, with the same R.BrowserInvalidAttachActivity text. The constructor now also hooks cmbBrowser.SelectionChanged to this routine. A manual change from the unsupported entry to a supported browser therefore clears the warning, and a change back raises it again. ShowBrowser calls the routine explicitly after setting SelectedValue, because setting the value it already holds probably raises no SelectionChanged.

One visible difference in ActivityChanged follows from this. For a supported stored browser, Validate is now called with true, where today it is not called at all. I expect Validate to treat a passing condition as clearing any error on that control. That needs a quick check, because clearing a stale warning is the point, and raising anything on success would be wrong.

Removing an entry that is currently selected makes WPF drop the selection. That fires SelectionChanged with a null SelectedValue, so UpdateBrowserValidation reports success for a moment. ShowBrowser then sets the new value and calls the routine again, so the final state is right. The field is cleared before the new entry is considered, so a later call never tries to remove an entry that is already gone. KeyValuePair is a struct, so BrowserList.Remove matches the stored entry by key and name. That works as long as GetName returns the same text each time, which is probably the case.

GetName is today only called for types in SupportedBrowsers. A stored type that lies outside that set would now reach GetName too. It is probably defined for every BrowserType, but that still has to be checked. If it were not, ActivityChanged would throw instead of merely flagging.

Both old call sites change to ShowBrowser. In ActivityChanged it replaces the direct assignment and the hand-written support check, and the comment above it is rewritten to match. In SelectionEnded it replaces the assignment of adapter.BrowserType. The rest of that handler stays as it is, including the URL escaping and the choice between the URL and title criteria. The constructor comment and the file's opening comment both claimed or implied that unsupported browsers never appear in the list, so both are corrected.

A second example covers the selector. Suppose the stored browser is a supported type Z and the user picks a window of an unsupported browser Y, with the adapter created successfully. Today the combo box shows nothing after the pick and no warning appears. With the change, Y is added to the list and selected, the warning appears, and saving writes Y, so the activity matches the window the criteria came from. If the user then picks a window of Z, the Y entry is dropped, Z is selected, and the warning goes away.

Tests should pin down several things. Loading an unsupported stored type shows exactly one extra entry with that name, selected and flagged. Loading a supported type afterwards removes the entry and clears the flag. Picking windows of two different unsupported browsers in a row leaves only the second one listed. Selecting a supported browser by hand clears the flag. Saving with the extra entry selected writes the same BrowserType back to the binder.

@@ -5,7 +5,9 @@
  * activity changes, are checked when it validates, and are written back when it is changing. A
  * window selector lets the user pick a live window instead of typing the criteria. While the
  * selector runs, the main window is minimized and the editor's own window is hidden; when it ends,
- * an adapter created for the picked window fills in the browser type, URL and title.
+ * an adapter created for the picked window fills in the browser type, URL and title. A browser
+ * without automation support is listed only while it is the stored or picked browser, and it is
+ * flagged as invalid for attaching while it is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +36,9 @@
         {
             this.InitializeComponent();
 
-            // Only browsers for which SupportsAutomation is true are offered, so a stored browser
-            // type without automation support has no matching entry in the combo box.
+            // Only browsers for which SupportsAutomation is true are offered up front. A stored or
+            // picked browser without automation support gets a temporary entry from ShowBrowser,
+            // so the combo box can still show it.
             BrowserList = new ObservableCollection<KeyValuePair<BrowserType, string>>();
             foreach (BrowserType browser in Shelob.Adapters.BrowserAdapter.SupportedBrowsers)
                 if (Shelob.Adapters.BrowserAdapter.SupportsAutomation(browser))
@@ -49,6 +52,9 @@
             ActivityChanged += new ActivityChangedEventHandler(AttachEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(AttachEditor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(AttachEditor_ActivityValidating);
+
+            // Changing the browser by hand raises or clears the unsupported-browser flag as well.
+            cmbBrowser.SelectionChanged += new SelectionChangedEventHandler(cmbBrowser_SelectionChanged);
         }
 
         public ObservableCollection<KeyValuePair<BrowserType, String>> BrowserList
@@ -56,6 +62,11 @@
             get;
             private set;
         }
+
+        // Entry added to BrowserList for a browser without automation support that is stored in
+        // the activity or reported by a picked window; null while the list holds only the
+        // browsers added by the constructor.
+        private KeyValuePair<BrowserType, String>? unsupportedBrowserEntry;
         
         void AttachEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
@@ -114,13 +125,9 @@
         {
             AttachBinder binder = (AttachBinder)this.DataContext;
             
-            cmbBrowser.SelectedValue = binder.BrowserType;
-            // A stored browser without automation support is still selected, but it is flagged on
-            // cmbBrowserValidationTbx because it has no entry in BrowserList.
-            if (!Shelob.Adapters.BrowserAdapter.SupportsAutomation(binder.BrowserType))
-            {
-                Validate(cmbBrowserValidationTbx, false, R.BrowserInvalidAttachActivity);
-            }
+            // A stored browser without automation support gets its own entry in BrowserList so
+            // that the combo box names it, and it is flagged on cmbBrowserValidationTbx.
+            ShowBrowser(binder.BrowserType);
 
             txtSessionName.Text = binder.SessionName;
             cbMatchWinTitle.IsChecked = binder.MatchByWindowTitle;
@@ -144,6 +151,49 @@
             expMain.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Selects the given browser in the combo box. A browser without automation support gets
+        /// a temporary entry in BrowserList so that the selection is visible; an entry added for
+        /// a different browser earlier is removed first, so at most one such entry exists.
+        /// </summary>
+        private void ShowBrowser(BrowserType browser)
+        {
+            if (unsupportedBrowserEntry.HasValue && !unsupportedBrowserEntry.Value.Key.Equals(browser))
+            {
+                BrowserList.Remove(unsupportedBrowserEntry.Value);
+                unsupportedBrowserEntry = null;
+            }
+
+            if (!unsupportedBrowserEntry.HasValue && !Shelob.Adapters.BrowserAdapter.SupportsAutomation(browser))
+            {
+                unsupportedBrowserEntry = new KeyValuePair<BrowserType, String>(
+                    browser, Shelob.Adapters.BrowserAdapter.GetName(browser));
+                BrowserList.Add(unsupportedBrowserEntry.Value);
+            }
+
+            cmbBrowser.SelectedValue = browser;
+            // Setting the value the combo box already holds may raise no SelectionChanged, so the
+            // flag is refreshed here as well.
+            UpdateBrowserValidation();
+        }
+
+        private void cmbBrowser_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateBrowserValidation();
+        }
+
+        /// <summary>
+        /// Reports cmbBrowserValidationTbx as invalid when the selected browser lacks automation
+        /// support, and as valid otherwise, including when nothing is selected.
+        /// </summary>
+        private void UpdateBrowserValidation()
+        {
+            object selected = cmbBrowser.SelectedValue;
+            Validate(cmbBrowserValidationTbx,
+                selected == null || Shelob.Adapters.BrowserAdapter.SupportsAutomation((BrowserType)selected),
+                R.BrowserInvalidAttachActivity);
+        }
+
         private void wsSelector_SelectionChanged(object sender,
             BelveNex.Accessibility.UI.WindowSelectionChangedEventArgs args)
         {
@@ -187,7 +237,9 @@
                 // URL; without one it is cleared and switched off.
                 if (adapter != null)
                 {
-                    cmbBrowser.SelectedValue = adapter.BrowserType;
+                    // A picked browser without automation support is listed and flagged, so the
+                    // combo box never goes blank after a successful pick.
+                    ShowBrowser(adapter.BrowserType);
                     cbMatchUrl.IsChecked = true;
                     // Percent signs are doubled, so "50%off" becomes "50%%off"; a null URL becomes
                     // empty.
